Several codes and names in the shared MCO constants depend on a file number, but nothing turns a number into the finished text. The common consumption codes still hold the <IdFichier> token, which every caller must replace by hand. Report numbers such as F7#0001 and the HTML control report names exist only as patterns described in comments.

A caller who knows the file number should be able to get the finished control code, report number or report file name from these shared classes. Each pattern should be written once there. All existing constants must keep their names and exact values.

The shared constants hold three families of text that vary with a file number: the control codes of CodeControle, the report numbers of the F4#000n shape, and the HTML report names starting with ARAMIS_0310_. In each case the rule for putting the number in is explained in a comment, and the code offers only fixed strings. I want the rule itself to be something a caller can use.

The control codes are the clearest case. FCONSO_C01 is the string F<IdFichier>_C01, and its comment says that a caller must replace the token before writing the code. The token's spelling is repeated in all seven constants, and any caller doing the replacement has to spell it again. If one forgets or mistypes it, nothing fails: the replacement finds no match and the raw token goes into the control report.

The report numbers have a different gap. Rapport_4_11_1 to Rapport_4_14_4 are complete literals for file 4, and the comment above them says that ucCharges builds the same shape for files 7 to 9. So the hash sign and the four-digit rank are known in at least two places, and only a comment keeps them in step. That is weak protection for a number that readers probably use to find a report.

The HTML names repeat the problem with longer strings. FICHIER_UMSAC_LOG, FICHIER_DSP_LOG and NOM_EXPORT_HTM_IDENT_SEJ each spell out the ARAMIS_0310_ start and the -0000-RAPPORT_CONTROLE.htm end. The comment adds that the charge files named in ucCharges follow the same pattern with 7 to 9. A slip in one copy would produce a file whose name no longer sorts or matches with the others.

My approach is one small builder per family, placed in the class that already owns the family. CodeControle.PourFichier takes a code and a file number, CstRapport.NumeroRapport takes a file number and a rank, and Nommage.PourFichier takes a file number and a subject. The pieces each one relies on become constants, and the existing constants are composed from those same pieces, so the fixed and the computed texts share their fixed parts.

I considered a single formatter for all three, and the lines themselves argue against it. The number isn't written the same way everywhere: the report codes have F4 with one digit, while the HTML names have 01 and 02 with two. A common method would need a parameter for the width, and callers would again have to know the rule. Keeping the width inside each builder is the point of the exercise.

Another option is to turn the existing strings into properties or readonly fields that call the builders. I reject that because they are const today, and other code may use them where the language demands a constant, such as a case label or an attribute argument. Concatenating constants is still a constant expression, so FCONSO_C01 can be the prefix plus C01 and remain a const with the same value. The builders stay separate methods for numbers known only at run time.

Take FCONSO_C03 and file 8. Under the present lines the only thing on offer is F<IdFichier>_C03, and the caller has to finish it. With the new method, CodeControle.PourFichier(CodeControle.FCONSO_C03, 8) gives F8_C03. For the one that ends differently, FGEO_C08 with file 9 gives F9_CG008. Read directly, both constants still contain the token, so callers that already do their own replacement keep getting what they get now.

For the other two families, NumeroRapport(7, 2) gives F7#0002, and NumeroRapport(4, 1) gives F4#0001, the exact value of Rapport_4_11_1. Nommage.PourFichier(2, "DSP") gives ARAMIS_0310_02-DSP-0000-RAPPORT_CONTROLE.htm, which is FICHIER_DSP_LOG as it stands. That agreement between constant and builder is useful, because it shows that the pattern was read correctly.

One edge case is a code without the token. Passing F04_C07 to CodeControle.PourFichier returns it untouched, because there is nothing to replace. I think that is right: a caller handling a mix of finished and unfinished codes can pass all of them through without sorting them first. Throwing would interrupt the writing of a control report over a code that is already correct. The comment on the method states this behaviour, so that nobody takes it for an oversight.

File numbers of ten and above need a thought too. The two-digit format writes 10 as 10, so the HTML name becomes ARAMIS_0310_10 followed by the subject, and the control code becomes F10_C01 with no padding. Report ranks are padded to four digits. I don't check that a number belongs to a known file, since these classes only shape text and the list of valid files is a matter for their callers. Numbers are formatted with the invariant culture, so the user's settings play no part.

NumeroRapport belongs in CstRapport and not next to the F4 constants. MessageResource's report entries are all for file 4, whereas the method serves any file, and CstRapport already groups report codes. Its BLOC_TYPE_LIGNE stays as it is: I know that F04_bisSrv appends C02 to it, and F4b_ contains a letter, so it isn't a file number that any of these builders should produce. The hash sign is internal, because MessageResource needs it for its own prefix and nobody outside the assembly does.

Some comments have to follow. The one in CodeControle can no longer say that the caller must replace the token, and the ones on the F4 reports and the HTML names should point at the builders. The header at the top describes the members as constants and forwarding properties, so it gains a sentence about the three builders. I leave the mentions of ucCharges where they remain true. Moving that screen over to the new methods is a separate step, and its own string building still has to be checked first.

A test should pin the literal value of every recomposed constant, since those texts reach reports and file names: the seven control codes with their token, F4#0001 to F4#0004, and the three HTML names. It should then compare builder results with existing constants, such as NumeroRapport(4, 3) with Rapport_4_13_3 and Nommage.PourFichier(1, "CorrespondanceUMSAC") with FICHIER_UMSAC_LOG. Last come F8_C03, a code without the token, and file number 10 for the width of the HTML name.

@@ -4,7 +4,8 @@
  * The members of Champ, Table and RequeteBase are instead read-only properties that return a
  * member of RequeteMCO or of the base Requete class, so they are read from those classes at each
  * access. The codes tag lines of control reports and the texts title errors, so changing a value
- * changes what reports and dialogs show.
+ * changes what reports and dialogs show. CodeControle, CstRapport and Nommage also have one method
+ * each that builds the text for a given file number, from the same pieces as their constants.
  */
 namespace Quatevia.ENCC.Aramis.Service
 {
@@ -42,19 +43,34 @@
     public static class CodeControle
     {
         /// <summary>
-        /// Each code keeps a literal &lt;IdFichier&gt; token that a caller must replace before
-        /// writing the code; only the suffix after the underscore differs between them.
-        /// </summary>
-        public const string FCONSO_C01 = "F<IdFichier>_C01";
-        public const string FCONSO_C02 = "F<IdFichier>_C02";
-        public const string FCONSO_C03 = "F<IdFichier>_C03";
-        public const string FCONSO_C04 = "F<IdFichier>_C04";
-        public const string FCONSO_C05 = "F<IdFichier>_C05";
-        public const string FCONSO_C06 = "F<IdFichier>_C06";
+        /// Stands for the file number in every code of this class. A code that still holds it isn't
+        /// ready to be written in a report: PourFichier puts the number in its place.
+        /// </summary>
+        public const string JETON_ID_FICHIER = "<IdFichier>";
+        private const string PREFIXE = "F" + JETON_ID_FICHIER + "_";
+        /// <summary>
+        /// Only the suffix after the underscore differs between these codes.
+        /// </summary>
+        public const string FCONSO_C01 = PREFIXE + "C01";
+        public const string FCONSO_C02 = PREFIXE + "C02";
+        public const string FCONSO_C03 = PREFIXE + "C03";
+        public const string FCONSO_C04 = PREFIXE + "C04";
+        public const string FCONSO_C05 = PREFIXE + "C05";
+        public const string FCONSO_C06 = PREFIXE + "C06";
         /// <summary>
         /// FGEO_C08 ends in _CG008, the shape of the general codes, unlike the _C0n suffixes above.
         /// </summary>
-        public const string FGEO_C08 = "F<IdFichier>_CG008";
+        public const string FGEO_C08 = PREFIXE + "CG008";
+
+        /// <summary>
+        /// Gives the code to write for one file. The number takes no leading zero: FCONSO_C01 for
+        /// file 7 is F7_C01. A code without the token is already complete and comes back unchanged.
+        /// </summary>
+        public static string PourFichier(string p_code, int p_idFichier)
+        {
+            return p_code.Replace(JETON_ID_FICHIER,
+                p_idFichier.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -96,6 +112,21 @@
         /// </summary>
         public const string STRUCT_FICH_IMPORT = "F4b_CG001";
         public const string BLOC_TYPE_LIGNE = "F4b_";
+        /// <summary>
+        /// Stands between the file and the rank in a report number.
+        /// </summary>
+        internal const string SEPARATEUR_NUMERO = "#";
+
+        /// <summary>
+        /// Gives the number of a report of one file: the file number without a leading zero, then
+        /// the rank of the report on four digits. Report 2 of file 7 is F7#0002.
+        /// </summary>
+        public static string NumeroRapport(int p_idFichier, int p_rang)
+        {
+            return "F" + p_idFichier.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + SEPARATEUR_NUMERO
+                + p_rang.ToString("0000", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -152,16 +183,18 @@
         public const string Avertissement_ConsoSamt_ActeTarifInvlide = "F04_C07";
         public const string Avertissement_ConsoSamt_ActeTarifInvlideDetail = "Code acte invalide : plus de 4 caractères";
         /// <summary>
-        /// Each report comes as a code F4#000n followed by its title; the code has the same shape
-        /// as the F&lt;id&gt;#0001 report numbers that ucCharges builds for files 7 to 9.
-        /// </summary>
-        public const string Rapport_4_11_1 = "F4#0001";
+        /// Each report comes as a code F4#000n followed by its title. The code is the one that
+        /// CstRapport.NumeroRapport gives for file 4 and rank n, kept here as a constant; ucCharges
+        /// uses the same shape for files 7 to 9.
+        /// </summary>
+        private const string PREFIXE_RAPPORT = "F4" + CstRapport.SEPARATEUR_NUMERO;
+        public const string Rapport_4_11_1 = PREFIXE_RAPPORT + "0001";
         public const string Rapport_4_11 = "Total des valeurs PB par SAMT labo";
-        public const string Rapport_4_12_2 = "F4#0002";
+        public const string Rapport_4_12_2 = PREFIXE_RAPPORT + "0002";
         public const string Rapport_4_12 = "Total des valeurs RIHN par SAMT labo";
-        public const string Rapport_4_13_3 = "F4#0003";
+        public const string Rapport_4_13_3 = PREFIXE_RAPPORT + "0003";
         public const string Rapport_4_13 = "Total des valeurs d'actes complémentaires par SAMT labo";
-        public const string Rapport_4_14_4 = "F4#0004";
+        public const string Rapport_4_14_4 = PREFIXE_RAPPORT + "0004";
         public const string Rapport_4_14 = "Total des cotations ASN par SAMT labo";
         public const string Rapport_AlgoLib_COL_SA = "SA";
         public const string F04_Erreur_ControleFichierConsoUOSAMTLabo_Exception = "Erreur lors du contrôle des consommations SAMT labo";
@@ -245,17 +278,30 @@
     public static class Nommage
     {
         /// <summary>
-        /// Report names share one pattern, ARAMIS_0310_0n, a subject, then
-        /// -0000-RAPPORT_CONTROLE.htm, with n = 0 for Parametrage, 1 and 2 here, and 7 to 9 for the
-        /// charge files named in ucCharges.
-        /// </summary>
-        public const string FICHIER_UMSAC_LOG = "ARAMIS_0310_01-CorrespondanceUMSAC-0000-RAPPORT_CONTROLE.htm";
-        public const string FICHIER_DSP_LOG = "ARAMIS_0310_02-DSP-0000-RAPPORT_CONTROLE.htm";
+        /// Report names share one pattern: PREFIXE_RAPPORT, a number on two digits, a dash, a
+        /// subject, then SUFFIXE_RAPPORT. The number is 0 for Parametrage, 1 and 2 here, and 7 to 9
+        /// for the charge files named in ucCharges.
+        /// </summary>
+        internal const string PREFIXE_RAPPORT = "ARAMIS_0310_";
+        internal const string SUFFIXE_RAPPORT = "-0000-RAPPORT_CONTROLE.htm";
+        public const string FICHIER_UMSAC_LOG = PREFIXE_RAPPORT + "01-CorrespondanceUMSAC" + SUFFIXE_RAPPORT;
+        public const string FICHIER_DSP_LOG = PREFIXE_RAPPORT + "02-DSP" + SUFFIXE_RAPPORT;
+
+        /// <summary>
+        /// Gives the report name of one file. Unlike the codes of CodeControle, the number takes a
+        /// leading zero below 10: file 2 with the subject DSP gives FICHIER_DSP_LOG.
+        /// </summary>
+        public static string PourFichier(int p_idFichier, string p_sujet)
+        {
+            return PREFIXE_RAPPORT
+                + p_idFichier.ToString("00", System.Globalization.CultureInfo.InvariantCulture)
+                + "-" + p_sujet + SUFFIXE_RAPPORT;
+        }
     }
 
     public static class Parametrage
     {
-        public const string NOM_EXPORT_HTM_IDENT_SEJ = "ARAMIS_0310_00-IdentificationSejour-0000-RAPPORT_CONTROLE.htm";
+        public const string NOM_EXPORT_HTM_IDENT_SEJ = Nommage.PREFIXE_RAPPORT + "00-IdentificationSejour" + Nommage.SUFFIXE_RAPPORT;
     }
 }
 
